The two point-of-sale batch wrappers, for customers and for invoices, each declare the same serialized list separately, so the exchanged member name lives in two places and could drift. Have it declared once for both, while callers and the serialized batches stay as they are.

SAPPOSCustomerMainInfo and SAPPOSInvoiceMainInfo are the same class written twice. Each is a data contract with a single DataMember, a public list called data that starts out empty, and only the element type differs. That name is part of the exchanged format, so a change to how the batch is declared has to be made twice, and a slip in one copy alters only one of the two payloads while everything still compiles.

I move the member into a small generic base, SAPPOSMainInfo<T>, and let each wrapper inherit it with its own document type. Replacing the wrappers outright with a generic class would be shorter, but callers would lose the type names they use now, and the root contract names would change with them. The base carries its own DataContract attribute, because the serializer expects that of a parent, and it is abstract because nobody should send a batch of no particular kind. It sits in the same namespace, so the inherited member keeps the same XML namespace too. Usually, moving members to a base can reorder them in XML, since base members are written first; with only one member there is no order to disturb. I keep to the point-of-sale pair. Other batch wrappers probably follow the same layout and can be considered separately.

An empty customer batch serializes to JSON as {"data":[]} under the present class and does so under the inherited one. The point-of-sale export fills a customer with BPType "C" and BPGroup "100"; that record still lands as one element of the data array, with those values untouched. Code that reads or appends to data on either wrapper compiles unchanged and sees the same element type.

Two things are visible from outside: a generated schema or service description would show the new parent type, and assemblies using the field should be rebuilt together with this one. A test should serialize each wrapper, empty and with one document, to JSON and XML, compare the root and member names with today's output, and read the result back.

@@ -397,11 +397,20 @@
         public string ShipZipCode = "";
     }
 
-    [DataContract]
-    public class SAPPOSCustomerMainInfo
-    {
-        [DataMember]
-        public List<SAPPOSCustomerInfo> data = new List<SAPPOSCustomerInfo>();
+    /// <summary>
+    /// The part shared by the point-of-sale batch wrappers: the documents of type T, serialized
+    /// under the member name data.
+    /// </summary>
+    [DataContract]
+    public abstract class SAPPOSMainInfo<T>
+    {
+        [DataMember]
+        public List<T> data = new List<T>();
+    }
+
+    [DataContract]
+    public class SAPPOSCustomerMainInfo : SAPPOSMainInfo<SAPPOSCustomerInfo>
+    {
     }
 
     /// <summary>
@@ -486,10 +495,8 @@
     /// Wraps a batch of point-of-sale invoices.
     /// </summary>
     [DataContract]
-    public class SAPPOSInvoiceMainInfo
-    {
-        [DataMember]
-        public List<SAPPOSInvoiceInfo> data = new List<SAPPOSInvoiceInfo>();
+    public class SAPPOSInvoiceMainInfo : SAPPOSMainInfo<SAPPOSInvoiceInfo>
+    {
     }
 
     [DataContract]
